The accessory feature IDs are written out several times in this class: once in the list that decides whether an unrestricted feature is an accessory, and again in each group that gets combined, while mic-level and remote-control roles are guessed from pieces of the ID text. Adding or changing an accessory family means keeping all of these in step by hand, and a slip can make a feature count as an accessory yet never be grouped. Each family's IDs and their roles should be stated once and drive everything. Results, order and log messages must stay as they are today.

The class answers two related questions. IsAccessoryFeature says whether a single feature belongs to an accessory, and AddAccessoryFeature gathers the features of each accessory family into a combined entry. Both depend on the same knowledge, namely which IDs make up the phone, BTB, SAS and SM families, yet each holds its own copy of it as string literals.

The copies are numerous. The classification condition compares FeatureID against twelve literals when the restriction is NoRestriction. The switch in AddAccessoryFeature then builds seven literal lists: two under OnlyForStreaming, one under OnlyForPhone and four more for NoRestriction, counting the pair behind isAccessoryEnabled. The SAS and SM lists each appear twice in that switch, and so does the phone list. Strictly that makes seven lists, which rather proves how easy they are to lose track of.

On top of that there is a third, implicit copy. Once a side is filtered down to a group, the roles within it are worked out from substrings: an ID containing MicStreaming or the phone mic ID is mic-level, and an ID containing RemoteControlMute is remote control. Nothing in a group's list says which of its IDs plays which part. A new family whose mic ID happened not to contain MicStreaming would be filtered correctly, find no mic-level feature, and quietly produce nothing for that side.

That failure matters because of how the classification is used. I know that CombinedFeaturesManager checks that a feature is not an accessory in one of its conditions, so a feature that is recognised here but never grouped is probably absent from both places. The copies already differ in one respect: the classification list holds a phone balance ID that the phone group lacks. That may well be deliberate, so I do not want to alter it, but today nothing marks it as a choice.

So I want one description per family that carries the roles explicitly. Looking at what happens to each ID, three roles are enough. There is a mic-level ID, without which a side yields nothing; a remote-control ID, which accompanies it; and an ID that is recognised as an accessory but goes into neither list. The streaming balance IDs of BTB, SAS and SM have that last role, and so does the extra phone balance ID. A small private nested type, AccessoryFamily, can hold these three values and answer whether it recognises a given ID.

A lighter option is to pull the literal lists into shared static string lists. That removes the repeated SAS, SM and phone lists from the switch, but leaves the roles to substring guessing and still needs something extra for the phone ID that is recognised and not grouped. Another option is to make the classification substring-based too, but that would widen it: any unrestricted ID containing MicStreaming would suddenly count as an accessory. Explicit whole IDs keep the recognised set at exactly the present twelve.

With roles explicit, the intermediate filter GetFeatureFromList has no work left. GetMicLevelFeatures and GetRemoteControlFeatures can look directly in the side's list for the family's own ID. The filter preserved the order and duplicates of the side's list, and a Where over that same list does so too. The streaming balance features that the filter let through were then dropped by both role tests, so skipping them earlier changes nothing in the outcome.

Take a right side under OnlyForStreaming holding SAS.StreamingBalance, SAS.MicStreamingBalance and SAS.RemoteControlMute.Sas. At present the SAS filter keeps all three, the mic test picks SAS.MicStreamingBalance because it contains MicStreaming, and the remote test picks SAS.RemoteControlMute.Sas. With the family, the mic comparison matches SAS.MicStreamingBalance whole and the remote comparison matches SAS.RemoteControlMute.Sas whole. Both lists have the same content, and the streaming balance ends in neither, as before.

Now take a side holding only SAS.RemoteControlMute.Sas. Today the filtered list has one entry, the mic list is empty and CreateSingleSideAccessoryFeature leaves its result null. Under the family lookup the side's list also has one entry, the mic list is again empty, and the result is null. For classification, SM.StreamingSMMicBalance with NoRestriction is true now through its literal, and true afterwards because the SM family recognises it. An unrestricted ID outside the twelve is false both ways.

The phone restriction has a quirk I must keep. Under OnlyForPhone only the first match for the phone mic ID is taken, while other restrictions take every match. If a side lists that feature twice, OnlyForPhone yields one and NoRestriction yields two. I keep the two branches and only swap the literal for the family's mic-level ID; since OnlyForPhone is only ever tried with the phone family in the switch, the comparison is against the same text.

The calls in the switch keep their sequence, because each can append an entry and that sequence fixes the order in the collection: SAS then SM for streaming; phone then BTB, then SAS and SM behind isAccessoryEnabled, for NoRestriction. The mix-in condition guarding the phone case stays too. CombinedFeaturesManager also passes a CodecBassBoost restriction, which matches none of the cases I touch, so I add no case for it. The constructor and the two internal methods keep their signatures.

One C# detail needs care. Static field initialisers run in textual order, so the array of all families has to be declared after the four families it contains; placed earlier, it would capture nulls and IsAccessoryFeature would throw on the first unrestricted feature. I leave a comment there, since someone tidying the fields could easily reorder them. The families are immutable, so sharing them between instances carries no state from one call to the next.

Several comments describe substring matching, the filtered list or the fixed list in the condition, and would become false. The file header, the class summary, the summaries of the lookup methods and the remark about remoteControlFeatures not being null all need to speak of families and of the side's own list. I also rename the parameter from accessoryFeatures to sideFeatures, because what arrives is no longer narrowed down to accessories.

A test should pin the classification for all twelve IDs under NoRestriction, plus one unknown ID that must be false. For grouping, it should check each family with its full set of IDs mixed among unrelated features, a side with remote control only, and a duplicated phone mic feature under both OnlyForPhone and NoRestriction. It should also check that the appended entries come in the present order, since that is the part a careless rearrangement of the switch would disturb first.

@@ -2,11 +2,12 @@
  * Groups per-ear accessory features into CombinedFeature entries, one per accessory family, and
  * appends them to a collection the caller owns. The internal AddAccessoryFeature picks which
  * groups of IDs to try from the restriction type and, for NoRestriction, from whether the
- * session's products support accessories. The private overload filters each side's feature list
- * down to one group's IDs and passes it to CreateSingleSideAccessoryFeature. That method splits
- * the filtered features into mic-level and remote-control lists by ID substring, and builds a
- * SingleSideAccessoriesFeature only when at least one mic-level feature exists. IsAccessoryFeature
- * is a separate static test that classifies a single feature.
+ * session's products support accessories. Each group is an AccessoryFamily, the one place where
+ * the family's IDs and their roles are written. The private overload hands each side's feature
+ * list and the family to CreateSingleSideAccessoryFeature. That method picks the family's
+ * mic-level and remote-control features, and builds a SingleSideAccessoriesFeature only when at
+ * least one mic-level feature exists. IsAccessoryFeature is a separate static test that
+ * classifies a single feature against the same families.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,22 +21,36 @@
 namespace CyveZo.Fuse2.Accessories.Accessories.Models
 {
     /// <summary>
-    /// Holds only the injected services, which it passes unchanged into every CombinedFeature and
-    /// SingleSideAccessoriesFeature it creates; it keeps no per-call state, so calls do not depend
-    /// on one another.
+    /// Holds the injected services, which it passes unchanged into every CombinedFeature and
+    /// SingleSideAccessoriesFeature it creates, and the fixed accessory families; it keeps no
+    /// per-call state, so calls do not depend on one another.
     /// </summary>
     internal class AccessoriesFeaturesManager
     {
-        /// <summary>
-        /// Matched as a substring, not a whole ID: outside the phone restriction, any FeatureID
-        /// containing this text, such as "SAS.MicStreamingBalance", counts as a mic-level feature.
-        /// </summary>
-        private const string _MIC_STREAMING = "MicStreaming";
-        private const string _REMOTE_CONTROL = "RemoteControlMute";
-        /// <summary>
-        /// Matched exactly under OnlyForPhone, but as a substring under any other restriction.
-        /// </summary>
-        private const string _MIC_PHONE_STREAMING = "iPhone.MicBalance";
+        private static readonly AccessoryFamily _PhoneFamily = new AccessoryFamily(
+            micLevelID: "iPhone.MicBalance",
+            remoteControlID: "iPhone.RemoteControlMute",
+            recognisedOnlyID: "MicStreamingIPHONEBalance");
+
+        private static readonly AccessoryFamily _BtbFamily = new AccessoryFamily(
+            micLevelID: "BTB.MicStreamingBTBPhoneBalance",
+            remoteControlID: "BTB.RemoteControlMute.Btb.Phone",
+            recognisedOnlyID: "BTB.StreamingBTBPhoneBalance");
+
+        private static readonly AccessoryFamily _SasFamily = new AccessoryFamily(
+            micLevelID: "SAS.MicStreamingBalance",
+            remoteControlID: "SAS.RemoteControlMute.Sas",
+            recognisedOnlyID: "SAS.StreamingBalance");
+
+        private static readonly AccessoryFamily _SmFamily = new AccessoryFamily(
+            micLevelID: "SM.MicStreamingSMMicBalance",
+            remoteControlID: "SM.RemoteControlMute.Sm.Mic",
+            recognisedOnlyID: "SM.StreamingSMMicBalance");
+
+        /// <summary>
+        /// Must stay below the four families: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly AccessoryFamily[] _AllFamilies = { _PhoneFamily, _BtbFamily, _SasFamily, _SmFamily };
 
         private readonly ICyveZoLogger _Logger;
         private readonly IStringServiceManager _StringService;
@@ -44,25 +59,13 @@
         private readonly IControlsExtendedFactory _ControlsExtendedFactory;
 
         /// <summary>
-        /// The result keeps the order and any duplicates of allFeatures, not the order of
-        /// featureIDs; an ID with no match is skipped without notice, so the result can be empty.
-        /// </summary>
-        private static List<IFeature> GetFeatureFromList(List<string> featureIDs, IList<IFeature> allFeatures)
-        {
-            List<IFeature> features = new List<IFeature>();
-            features.AddRange(allFeatures.Where((feature) => featureIDs.Contains(feature.FeatureID)));
-            return features;
-        }
-
-        /// <summary>
-        /// Example: the SAS group {"SAS.StreamingBalance", "SAS.MicStreamingBalance",
-        /// "SAS.RemoteControlMute.Sas"} outside OnlyForPhone yields just SAS.MicStreamingBalance,
-        /// because SAS.StreamingBalance contains neither substring and so lands in neither this
-        /// list nor the remote-control list.
-        /// </summary>
-        private static List<IFeature> GetMicLevelFeatures(IList<IFeature> accessoryFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType featureRestriction)
-        {
-            if (accessoryFeatures == null)
+        /// Searches the side's whole feature list and keeps its order; outside OnlyForPhone it
+        /// keeps duplicates too. Example: the SAS family yields just SAS.MicStreamingBalance, while
+        /// SAS.StreamingBalance lands in neither this list nor the remote-control list.
+        /// </summary>
+        private static List<IFeature> GetMicLevelFeatures(IList<IFeature> sideFeatures, AccessoryFamily family, CyveZo.XPlatform.Common.FeatureRestrictionType featureRestriction)
+        {
+            if (sideFeatures == null)
             {
                 return null;
             }
@@ -73,7 +76,7 @@
             {
                 // Only the first exact match is taken, so at most one feature is returned, and an
                 // empty list when it is absent.
-                IFeature micFeature = accessoryFeatures.FirstOrDefault((feature) => feature.FeatureID == _MIC_PHONE_STREAMING);
+                IFeature micFeature = sideFeatures.FirstOrDefault((feature) => feature.FeatureID == family.MicLevelID);
                 if (micFeature != null)
                 {
                     micFeatures.Add(micFeature);
@@ -81,28 +84,26 @@
             }
             else
             {
-                micFeatures.AddRange(accessoryFeatures.Where((feature) => feature.FeatureID.Contains(_MIC_STREAMING) || (feature.FeatureID.Contains(_MIC_PHONE_STREAMING))));
+                micFeatures.AddRange(sideFeatures.Where((feature) => feature.FeatureID == family.MicLevelID));
             }
 
             return micFeatures;
         }
 
-        private static IList<IFeature> GetRemoteControlFeatures(IList<IFeature> accessoryFeatures)
-        {
-            if (accessoryFeatures == null)
+        private static IList<IFeature> GetRemoteControlFeatures(IList<IFeature> sideFeatures, AccessoryFamily family)
+        {
+            if (sideFeatures == null)
             {
                 return null;
             }
 
-            // Any ID containing "RemoteControlMute" qualifies, for example
-            // "iPhone.RemoteControlMute" and "BTB.RemoteControlMute.Btb.Phone"; an empty input
-            // gives an empty list, not null.
-            return accessoryFeatures.Where((feature) => feature.FeatureID.Contains(_REMOTE_CONTROL)).ToList();
+            // A side without the family's remote-control feature gives an empty list, not null.
+            return sideFeatures.Where((feature) => feature.FeatureID == family.RemoteControlID).ToList();
         }
 
         /// <summary>
         /// True for any feature with an OnlyForMIC, OnlyForStreaming or OnlyForPhone restriction,
-        /// and for a NoRestriction feature only when its ID is in the fixed list below. The codec
+        /// and for a NoRestriction feature only when an accessory family recognises its ID. The codec
         /// bass boost IDs are rejected first, so they return false whatever their restriction.
         /// </summary>
         internal static bool IsAccessoryFeature(IFeature feature)
@@ -127,24 +128,13 @@
                 feature.FeatureRestriction == CyveZo.XPlatform.Common.FeatureRestrictionType.OnlyForStreaming ||
                 feature.FeatureRestriction == CyveZo.XPlatform.Common.FeatureRestrictionType.OnlyForPhone ||
                 (feature.FeatureRestriction == CyveZo.XPlatform.Common.FeatureRestrictionType.NoRestriction &&
-                 (feature.FeatureID == "BTB.StreamingBTBPhoneBalance" ||
-                 feature.FeatureID == "BTB.MicStreamingBTBPhoneBalance" ||
-                 feature.FeatureID == "BTB.RemoteControlMute.Btb.Phone" ||
-                 feature.FeatureID == "SAS.StreamingBalance" ||
-                 feature.FeatureID == "SAS.MicStreamingBalance" ||
-                 feature.FeatureID == "SAS.RemoteControlMute.Sas" ||
-                 feature.FeatureID == "SM.StreamingSMMicBalance" ||
-                 feature.FeatureID == "SM.MicStreamingSMMicBalance" ||
-                 feature.FeatureID == "SM.RemoteControlMute.Sm.Mic" ||
-                 feature.FeatureID == "MicStreamingIPHONEBalance" ||
-                 feature.FeatureID == "iPhone.MicBalance" || 
-                 feature.FeatureID == "iPhone.RemoteControlMute")))
+                 _AllFamilies.Any((family) => family.Recognises(feature.FeatureID))))
             {
                 return true;
             }
 
-            // Reached for any other restriction value, and for NoRestriction with an ID that is
-            // not listed.
+            // Reached for any other restriction value, and for NoRestriction with an ID that no
+            // family recognises.
             return false;
         }
 
@@ -165,8 +155,8 @@
             switch (featureRestriction)
             {
                 case CyveZo.XPlatform.Common.FeatureRestrictionType.OnlyForStreaming:
-                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "SAS.StreamingBalance", "SAS.MicStreamingBalance", "SAS.RemoteControlMute.Sas" });
-                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "SM.StreamingSMMicBalance", "SM.MicStreamingSMMicBalance", "SM.RemoteControlMute.Sm.Mic" });
+                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _SasFamily);
+                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _SmFamily);
                     return;
                 case CyveZo.XPlatform.Common.FeatureRestrictionType.OnlyForPhone:
                     // The phone group is added when at least one supplied side has no mix-in
@@ -175,21 +165,21 @@
                     if ((rightFeatures != null && rightFeatures.FirstOrDefault((f) => { return f.IsMixInFeature; }) is null) ||
                         (leftFeatures != null && leftFeatures.FirstOrDefault((f) => { return f.IsMixInFeature; }) is null))
                     {
-                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "iPhone.MicBalance", "iPhone.RemoteControlMute" });
+                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _PhoneFamily);
                     }
                     return;
                 case CyveZo.XPlatform.Common.FeatureRestrictionType.NoRestriction:
                     {
                         // NoRestriction always tries the phone and BTB groups; the SAS and SM
                         // groups follow only when the session's products support accessories.
-                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "iPhone.MicBalance", "iPhone.RemoteControlMute" });
-                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "BTB.StreamingBTBPhoneBalance", "BTB.MicStreamingBTBPhoneBalance", "BTB.RemoteControlMute.Btb.Phone" });
+                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _PhoneFamily);
+                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _BtbFamily);
 
                         var isAccessoryEnabled = CyveZo.Fuse2.UICommon.AccessoriesHelper.AreSessionProductsSupportAccessories(_SessionHandler);
                         if (isAccessoryEnabled == true)
                         {
-                            AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "SAS.StreamingBalance", "SAS.MicStreamingBalance", "SAS.RemoteControlMute.Sas" });
-                            AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string>() { "SM.StreamingSMMicBalance", "SM.MicStreamingSMMicBalance", "SM.RemoteControlMute.Sm.Mic" });
+                            AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _SasFamily);
+                            AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _SmFamily);
                         }
                     }
                     break;
@@ -204,7 +194,7 @@
                                         CyveZo.XPlatform.Common.FeatureRestrictionType featureRestriction,
                                         IList<IFeature> rightFeatures,
                                         IList<IFeature> leftFeatures,
-                                        List<string> featureIDs)
+                                        AccessoryFamily family)
         {
             CombinedFeature accessoryFeature = new CombinedFeature(_Logger, _StringService, _FeaturesHandler, _SessionHandler);
             if (rightFeatures != null)
@@ -213,13 +203,15 @@
                 // left feature whose FeatureID differs from the right one, so in that case only
                 // the right side is kept.
                 accessoryFeature.RightFeature = CreateSingleSideAccessoryFeature(XPlatform.Common.EarSide.Right,
-                                                                                GetFeatureFromList(featureIDs, rightFeatures),
+                                                                                rightFeatures,
+                                                                                family,
                                                                                 featureRestriction);
             }
             if (leftFeatures != null)
             {
                 accessoryFeature.LeftFeature = CreateSingleSideAccessoryFeature(XPlatform.Common.EarSide.Left,
-                                                                                GetFeatureFromList(featureIDs, leftFeatures),
+                                                                                leftFeatures,
+                                                                                family,
                                                                                 featureRestriction);
             }
             // The FeatureID in this message is the one CombinedFeature copied from the side it
@@ -232,22 +224,23 @@
         }
 
         /// <summary>
-        /// Returns null when the list is null or empty or holds no mic-level feature, so a group
-        /// with only remote-control features produces nothing for that side. Example: with
-        /// OnlyForPhone and the filtered list {iPhone.MicBalance, iPhone.RemoteControlMute}, the
-        /// mic list is [iPhone.MicBalance] and the remote-control list is
-        /// [iPhone.RemoteControlMute].
+        /// Returns null when the side's list is null or empty or holds no mic-level feature of the
+        /// family, so a side with only remote-control features produces nothing. Example: with
+        /// OnlyForPhone, the phone family and a side holding iPhone.MicBalance and
+        /// iPhone.RemoteControlMute among other features, the mic list is [iPhone.MicBalance] and
+        /// the remote-control list is [iPhone.RemoteControlMute].
         /// </summary>
         private CyveZo.Fuse2.UI.FeaturesModels.SingleSideAccessoriesFeature CreateSingleSideAccessoryFeature(CyveZo.XPlatform.Common.EarSide side,
-                                                                                                            IList<IFeature> accessoryFeatures,
+                                                                                                            IList<IFeature> sideFeatures,
+                                                                                                            AccessoryFamily family,
                                                                                                             CyveZo.XPlatform.Common.FeatureRestrictionType featureRestriction)
         {
             CyveZo.Fuse2.UI.FeaturesModels.SingleSideAccessoriesFeature accessoryFeature = null;
 
-            if (accessoryFeatures != null && accessoryFeatures.Count > 0)
-            {
-                List<IFeature> micFeatures = GetMicLevelFeatures(accessoryFeatures, featureRestriction);
-                IList<IFeature> remoteControlFeatures = GetRemoteControlFeatures(accessoryFeatures);
+            if (sideFeatures != null && sideFeatures.Count > 0)
+            {
+                List<IFeature> micFeatures = GetMicLevelFeatures(sideFeatures, family, featureRestriction);
+                IList<IFeature> remoteControlFeatures = GetRemoteControlFeatures(sideFeatures, family);
 
                 if (micFeatures != null && micFeatures.Count > 0)
                 {
@@ -258,7 +251,7 @@
                         _Logger.Log("Mic level accessory feature: " + micFeature.FeatureID, CyveZo.XPlatform.Logging.Interfaces.Category.Normal);
                     }
 
-                    // remoteControlFeatures cannot be null here because accessoryFeatures was
+                    // remoteControlFeatures cannot be null here because sideFeatures was
                     // checked above, but it may be empty.
                     foreach (IFeature remoteControlFeature in remoteControlFeatures)
                     {
@@ -273,5 +266,40 @@
 
             return accessoryFeature;
         }
+
+        /// <summary>
+        /// The feature IDs of one accessory family, each with its role. IDs are always compared
+        /// whole. A new family is described here once, listed in _AllFamilies so that its IDs are
+        /// recognised, and tried in AddAccessoryFeature under the restrictions it applies to.
+        /// </summary>
+        private sealed class AccessoryFamily
+        {
+            internal AccessoryFamily(string micLevelID, string remoteControlID, string recognisedOnlyID)
+            {
+                MicLevelID = micLevelID;
+                RemoteControlID = remoteControlID;
+                RecognisedOnlyID = recognisedOnlyID;
+            }
+
+            /// <summary>
+            /// A side without this feature yields nothing for the family.
+            /// </summary>
+            internal string MicLevelID { get; }
+
+            internal string RemoteControlID { get; }
+
+            /// <summary>
+            /// Counts as an accessory ID in IsAccessoryFeature, but is never put into a
+            /// SingleSideAccessoriesFeature.
+            /// </summary>
+            internal string RecognisedOnlyID { get; }
+
+            internal bool Recognises(string featureID)
+            {
+                return featureID == MicLevelID ||
+                       featureID == RemoteControlID ||
+                       featureID == RecognisedOnlyID;
+            }
+        }
     }
 }
